A quest object can only be told which states hide its quest mark. For objects with many states where the mark belongs in just one or two, such as a chest that matters only while it is locked, designers have to list every other state in the hide list and keep that list current whenever a state is added. Add an optional way to name the states in which the mark is shown, so every other state hides it. The hide list should keep working as today and win when a state is in both lists. Warn in the editor about such overlaps.

Today the visibility rule lives in a single line of OnLevelObjectEvent. Once an event has passed the instance-id filter and is a StateChanged event, the component sets IsActive to the negation of HideInStates.Contains(levelObject.CurrentStateName). The only way to configure visibility is a blacklist: any state not listed shows the mark. The IsActive setter then tells ChangeStateHandler subscribers only when the flag really flips. Those subscribers are the quest mark drawer, which hooks OnQuestObjectChangeState on registration and unhooks it in Remove.

A blacklist suits objects that are visible almost all the time and hidden in one or two terminal states. It suits the opposite case badly. For an object that should show a mark in exactly one state, the designer must list every other state. When someone later adds a new state to that level object, the mark quietly appears in it too, because nothing in the list mentions it. The need is a whitelist option that sits beside the existing list without disturbing it.

I will add a second serialized list, showOnlyInStates, with a read-only ShowOnlyInStates property that mirrors HideInStates. The rule becomes this: a state in the hide list is always hidden. Otherwise, if the show-only list is empty, the state is visible, exactly as today. If the show-only list has entries, the state is visible only when it is one of them. Because an empty show-only list changes nothing, every existing prefab and scene keeps its current behaviour without migration. Unity deserializes a missing list field as an empty list, and the new check also treats a null list as empty. That matters for components built in code through reflection-style helpers, as the level effect tests do: they set only the offset and leave every other field untouched.

I considered letting a single list carry a mode flag that says whether it is a hide list or a show list. That would change the meaning of hideInStates for anyone who flipped the flag, and it would turn the public HideInStates property into something that sometimes lists visible states. Two separate lists keep each name honest and leave the public surface compatible. I also considered letting the whitelist win on conflict. I chose hide-wins because the hide list is the older, explicit statement of when the mark must disappear, and an object that should vanish once its quest step is done must not reappear because someone also listed that state as a show state.

The rule moves into a public method, IsVisibleInState, which takes a state name. OnLevelObjectEvent calls it with levelObject.CurrentStateName. Making the method public lets other code, probably including the drawer or future tests, ask the same question the component asks without copying the rule. The hide check inside it still calls HideInStates.Contains directly, as before, so any behaviour around that list stays as it is.

Here is an example. Take hideInStates containing "Opened" and showOnlyInStates containing "Locked". When the object reports a state change to "Broken", the present line computes !HideInStates.Contains("Broken"), which is true, so the mark stays visible. With the new rule, "Broken" is not hidden, but the show-only list is non-empty and lacks it, so IsActive becomes false and the drawer hears about the flip. For "Locked", both versions give true. For "Opened", both give false. With showOnlyInStates empty and the same hide list, "Broken" gives true under both versions, which shows that objects without the new list behave as they do now.

A state listed in both lists is almost certainly a mistake, because the show-only entry can never take effect. I will add an OnValidate that runs in the editor when the component's values change. It walks the show-only list and logs a warning for each name also found in the hide list. The warning passes the component as context so clicking it selects the object. It returns early if either list is null, so a freshly added component does not throw. The warning only reports the overlap. It does not change the lists.

The comment at the top of the file says the object becomes inactive when the new state name is in the hide list. That is no longer the whole rule, so I will extend it to describe the optional show-only list and the precedence. The comment on the IsActive setter about the handler running before the field updates stays true, and the filtering comment in OnLevelObjectEvent is unaffected.

One limitation stays as it is. The flag is still evaluated only when a StateChanged event arrives for this object, so an object whose starting state is outside the show-only list keeps its initial active value until its first state change. The same holds today for a starting state in the hide list. Evaluating the initial state on registration is a separate concern that would alter current behaviour for the hide list too, so I leave it out. Designers should know that the whitelist, like the blacklist, reacts to transitions.

A test should pin down four things for IsVisibleInState. With an empty or null show-only list, the result equals the negated hide-list check. With a non-empty show-only list, an unlisted state is hidden and a listed one is shown. A name in both lists is hidden. A further test can raise a StateChanged event for the component's own object and check that ChangeStateHandler fires once with false when moving from a listed state to an unlisted one, and does not fire when moving between two unlisted states.

@@ -3,8 +3,9 @@
  * state. Half a second of real time after start, which ignores time scale, and only if still
  * enabled, it caches its LevelObject, registers with the scene's QuestMarkDrawer and listens for
  * level object events. When its own object reports a state change, it becomes inactive if the new
- * state name is in the hide list. Subscribers to ChangeStateHandler are called only when the flag
- * actually changes.
+ * state name is in the hide list, or if the optional show-only list is not empty and does not
+ * contain it. A name in both lists is hidden. Subscribers to ChangeStateHandler are called only
+ * when the flag actually changes.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,15 @@
     public class QuestObjectComponent : MonoBehaviour
     {
         [SerializeField] private List<string> hideInStates;
+        // When not empty, the mark is shown only in these states; hideInStates still takes precedence.
+        [SerializeField] private List<string> showOnlyInStates;
         [SerializeField] private Vector3 offset;
         
         private LevelObject levelObject;
         private bool isActive = true;
         
         public List<string> HideInStates => hideInStates;
+        public List<string> ShowOnlyInStates => showOnlyInStates;
         public LevelObject LevelObject => levelObject;
 
         public System.Action<QuestObjectComponent, bool> ChangeStateHandler;
@@ -76,7 +80,24 @@
                 return;
             }
 
-            IsActive = !HideInStates.Contains(levelObject.CurrentStateName);
+            IsActive = IsVisibleInState(levelObject.CurrentStateName);
+        }
+
+        public bool IsVisibleInState(string stateName)
+        {
+            // A state in the hide list always hides the mark, even if it is also in the show-only list.
+            if (HideInStates.Contains(stateName))
+            {
+                return false;
+            }
+
+            // An empty show-only list keeps the old behaviour: every state not hidden is shown.
+            if (showOnlyInStates == null || showOnlyInStates.Count == 0)
+            {
+                return true;
+            }
+
+            return showOnlyInStates.Contains(stateName);
         }
 
         private void OnDestroy()
@@ -86,6 +107,23 @@
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelObjectEvent>(OnLevelObjectEvent);
         }
 
+        private void OnValidate()
+        {
+            // A state in both lists is always hidden, so its show-only entry has no effect.
+            if (hideInStates == null || showOnlyInStates == null)
+            {
+                return;
+            }
+
+            foreach (var stateName in showOnlyInStates)
+            {
+                if (hideInStates.Contains(stateName))
+                {
+                    Debug.LogWarning($"State '{stateName}' is in both hide and show-only lists of {name}; it will be hidden.", this);
+                }
+            }
+        }
+
         private void OnDrawGizmos()
         {
             // Editor-only sphere of radius 0.2 showing where the quest mark is anchored.
